The analytics queue has no upper bound. Every queued event is written to disk, but the queue is only emptied when a post succeeds. If the Google Analytics service never becomes available on a device, or a tech switch keeps posting off, the stored list grows with each event and is rewritten in full on each save. The queue should keep at most a configurable number of events, dropping the oldest first, and a limit of zero or less should mean no limit. Testers also need a backdoor readout of the queue size, the limit and how many events were dropped.

Today `NdEventLogForIntValue` appends to `m_autoDb.pendingEvents` and then calls `SaveModelToDisk<AnalyticsAutoDB>()`. Only `PostDataToServerIfOk` ever shrinks the list, and it does so only after the `!TechMgr.Googleanalytics.IsAvailable` check passes and after the `EnableOGGoogleAnalytics` switch. The queueing path checks `EnableAllTech` and `EnableOGAnalytics`, but not `EnableOGGoogleAnalytics`. So there is a real configuration in which events are queued and saved but never posted: Google Analytics disabled while OG analytics is on. There is also a runtime case: the service never reports itself available. In both cases the persisted list grows without limit, and each later save writes the whole list again.

What I want is a bound on the list that lives in this class, because this class is what adds to it. The stored model has to stay as it is. Saved data already depends on `AnalyticsAutoDB`, so I will not add a field there. The limit becomes a public field on the plugin, `m_maxPendingEvents`, set to a new constant `DefaultMaxPendingEvents` of 500. A value of zero or less turns the bound off, which is an easy way to get back the current behaviour. A public field fits how this plugin already exposes `m_autoDb`, and code that sets the plugin up can change the limit without a new API.

When the list is full I drop the oldest events. Posting replays the list in order through `LogIntParameterEvent`, so keeping the newest events keeps the most recent state of play. It also means the backlog does not freeze at whatever came first. The other choice, refusing new events once full, would lose exactly the events that are closest to the next successful post.

The trimming goes into one private helper, `TrimPendingEvents`. It returns at once when `m_autoDb` is null or the limit is zero or less. Otherwise it works out `overflow = Count - m_maxPendingEvents` and returns when that is not positive. If there is overflow, it removes that many entries from index 0 with `RemoveRange`. The list supports `Add`, `Clear` and `Count` and is walked with foreach, so it is almost certainly a `List<EventData>` and `RemoveRange` is available. That still needs a quick check against the model class. A single range removal is better than removing one item in a loop, because a queue loaded from an older install may be far over the limit.

The helper is called in two places. The first is `NdEventLogForIntValue`, right after the `Add` and before the save, so the list on disk never goes over the limit. The second is `Init`, after the user id is filled in and before the save that is already there. A queue saved before this bound existed, or saved under a larger limit, is then brought down once at startup. That save already happens on every `Init`, so the extra work costs no extra disk write.

Each trim is counted in a new field, `m_droppedEventCount`. It is not persisted, because persisting it would mean changing the stored model. `PostDataToServerIfOk` resets it to zero next to `pendingEvents.Clear()`. Its meaning is therefore "dropped since the last post in this session". When it is above zero at post time and logging is on, the post writes one more log line saying how many events were lost before the post. The existing "Posted [ {0} ] events." line stays word for word, so anyone who reads those logs sees no change there.

For testers, `_RegisterBackdoor` gets a "Print Pending Queue" button. It sets the status to the current count, the limit and the dropped count. It sits next to the existing AnalyticsAutoDB printer, and like that printer it only reads. The trim itself also logs when `m_logEnabled` is on, using the same "[OGAnalytics]" prefix and bracketed counts as the rest of the file.

Some comments become false and need fixing. The file header says the method "appends an event and saves", so it now also mentions dropping the oldest events above the limit. The comment in `NdEventLogForIntValue` says queued events stay on disk "until a post clears them", which is no longer the whole story. The comment in `Init` says only that it saves so the id sticks, so it now also mentions the trim.

Here is an example with the default limit. The list holds 500 events and `NdEventLogForIntValue(false, "level_end", "stage", 12)` is called. Today the list becomes 501 entries and all 501 are saved. With the bound, `Add` makes it 501, `overflow` is 1, the entry at index 0 is removed, 500 entries are saved with the new event last, and `m_droppedEventCount` becomes 1. In a second example, an older install loads a list of 1200 entries. `Init` cuts it to the newest 500, counts 700 as dropped, and saves. The next successful post sends 500 events instead of 1200 and then logs that 700 were dropped.

Edge cases. If `m_maxPendingEvents` is lowered while the app runs, the next add trims all the overflow in one go rather than one event at a time. If it is set to zero, `TrimPendingEvents` never removes anything, which matches the current behaviour exactly. When the sampling check or a tech switch returns early, nothing is added and nothing is trimmed, so the guards keep their order. The user properties in `PostDataToServerIfOk` are unaffected, and so is the `TechMgr.Analytics._OnApplicationPause` path that the engine calls. That method still posts only when `pauseStatus` is true.

Tests should check the following. Adding one event to a full list keeps the count at the limit and removes the oldest entry, not the newest. A limit of zero never trims. `Init` trims an oversized loaded list before saving. A successful post resets the dropped counter. No trimming happens before the `isSampledEvent` and tech-switch guards have passed.

@@ -1,6 +1,7 @@
 /*
  * Keeps an analytics queue in the persisted AnalyticsAutoDB. NdEventLogForIntValue appends an
- * event and saves. PostDataToServerIfOk sends the queue plus two user properties to
+ * event, drops the oldest events once the queue holds more than m_maxPendingEvents, and saves.
+ * PostDataToServerIfOk sends the queue plus two user properties to
  * TechMgr.Googleanalytics, then empties the queue and saves it. Posting runs when the app pauses
  * or from a backdoor button. Init must run first; until then m_autoDb is null, and queueing and
  * posting return at once.
@@ -11,16 +12,46 @@
 {
     public AnalyticsAutoDB m_autoDb;
 
+    public const int DefaultMaxPendingEvents = 500;
+
+    // Upper bound on the persisted queue; the oldest events are dropped first once it is passed.
+    // Zero or less leaves the queue unbounded.
+    public int m_maxPendingEvents = DefaultMaxPendingEvents;
+
+    // Events dropped by the bound since the last post; not persisted.
+    int m_droppedEventCount;
+
     public override void Init()
     {
-        // Loads the saved model, fills a missing user id from the stats db, and saves so the id
-        // sticks.
+        // Loads the saved model, fills a missing user id from the stats db, trims a queue saved
+        // over the limit, and saves so the id sticks.
         m_autoDb = TechMgr.Datastore.GetModel<AnalyticsAutoDB>();
 
         if (string.IsNullOrEmpty(m_autoDb.userGuid))
             m_autoDb.userGuid = TechMgr.Stats.db.userGuid;
 
+        TrimPendingEvents();
+
         TechMgr.Datastore.SaveModelToDisk<AnalyticsAutoDB>();
+    }
+
+    // Drops the oldest queued events until the queue fits m_maxPendingEvents; returns how many went.
+    int TrimPendingEvents()
+    {
+        if (m_autoDb == null || m_maxPendingEvents <= 0)
+            return 0;
+
+        int overflow = m_autoDb.pendingEvents.Count - m_maxPendingEvents;
+        if (overflow <= 0)
+            return 0;
+
+        m_autoDb.pendingEvents.RemoveRange(0, overflow);
+        m_droppedEventCount += overflow;
+
+        if (m_logEnabled)
+            Debug.LogFormat("[OGAnalytics] Queue over limit ({0}), dropped [ {1} ] oldest events.", m_maxPendingEvents, overflow);
+
+        return overflow;
     }
 
     /// <summary>
@@ -39,10 +70,13 @@
 
         m_autoDb.pendingEvents.Add(new AnalyticsAutoDB.EventData { eventName = eventName, parameterName = parameterName, value = value });
 
+        TrimPendingEvents();
+
         if (m_logEnabled)
             Debug.LogFormat("[OGAnalytics] Event queued: {0} ({1}={2}), pending=[ {3} ]", eventName, parameterName, value, m_autoDb.pendingEvents.Count);
 
-        // Saved on every add, so queued events stay on disk until a post clears them.
+        // Saved on every add, so queued events stay on disk until a post clears them or the bound
+        // pushes them out.
         TechMgr.Datastore.SaveModelToDisk<AnalyticsAutoDB>();
     }
 
@@ -84,8 +118,12 @@
         if (m_logEnabled)
             Debug.LogFormat("[OGAnalytics] Posted [ {0} ] events.", m_autoDb.pendingEvents.Count);
 
+        if (m_logEnabled && m_droppedEventCount > 0)
+            Debug.LogFormat("[OGAnalytics] [ {0} ] events were dropped by the queue limit before this post.", m_droppedEventCount);
+
         // Cleared only after every queued event has been handed over.
         m_autoDb.pendingEvents.Clear();
+        m_droppedEventCount = 0;
         TechMgr.Datastore.SaveModelToDisk<AnalyticsAutoDB>();
     }
 
@@ -113,6 +151,11 @@
             OGTechUtil.ConvertObjectToXmlString<AnalyticsAutoDB>(m_autoDb, "AnalyticsAutoDB", true);
             TechMgr.Backdoor.SetStatus("AnalyticsAutoDB printed on log. See log.");
         });
+        TechMgr.Backdoor.AddButton("Print Pending Queue", delegate
+        {
+            int pending = m_autoDb == null ? 0 : m_autoDb.pendingEvents.Count;
+            TechMgr.Backdoor.SetStatus("Pending events = " + pending + " / limit " + m_maxPendingEvents + ", dropped since last post = " + m_droppedEventCount);
+        });
         TechMgr.Backdoor.AddButton("Post Data To Server", PostDataToServerIfOk);
     }
 }
